If stopping, disconnecting or closing the tracker identifier throws, the error is logged but the broken identifier stays in place. A skipped band then leaves the search idle, and later scans can pick up the broken object. A failed release should be logged as today, but must never keep the old identifier or prevent the rescan after a skipped band, so users need not restart the search by hand.

Three places release the identifier the same way: the watchdog when it gives up, and the excluded-band and current-mode paths for a found band. Each calls StopScanning, Disconnect and Close, then sets pivotalTrackerIdentifier to null, all within one try. The null assignment is the last step of the release, so it only happens when everything before it succeeds. If any call throws, the catch writes the exception to the console and the field still points at an object in an unknown state. The excluded-band path is worse off, because its ScanningDevice call is also inside the try and is skipped too.

Take an excluded band whose StopScanning throws. Today the exception is printed, the field stays non-null and no rescan follows. With the new lines the exception is still printed, the field becomes null and ScanningDevice runs, so the search goes on with a fresh identifier. In current mode, take a result with a null systemId and a Disconnect that throws. Today ScanningForCurrentDevice is called while the field still holds the failed object, although the comment promises that a rescan builds a new one. Afterwards the field is null by then, and the comment holds.

I move the assignment into a finally block in all three places and leave the catch as it is. Setting the field to null inside the catch as well would also work, but it repeats the assignment and is easy to lose later. In the excluded-band path I place ScanningDevice after the whole try statement rather than in the finally, since restarting the search is not part of the cleanup. It stays inside the null check, so a result that arrives with no identifier still triggers no rescan there. I also correct the watchdog comment that says the identifier stays set after a failure.

One limit remains: when StopScanning throws, Disconnect and Close are still skipped, and the reference is then dropped. I accept that, because nothing in these blocks retries the release today, and keeping the reference mainly lets a later scan reuse a bad object. An old scan that could not be stopped might still deliver a result; that has to be checked against the Bluetooth library. In the watchdog the listener is notified from a block posted to the UI thread, so a listener that starts scanning at once could overlap with the release. That overlap already exists when the release succeeds, and I leave it alone.

TrackerIdentifierCallbackMain passes a device id and a converted system id to FoundDevice, and that call is unaffected. A test would need an identifier that can be made to throw, which probably calls for a seam around the library type. It should pin down that the field no longer holds the failing object after each of the three paths, that the exception is still written to the console, and that an excluded band leads to exactly one ScanningDevice call whether or not the release throws.

@@ -177,18 +177,21 @@
                                 AndroidHUD.AndHUD.Shared.Dismiss();
                             });
                             // The scan is torn down on the timer thread, outside the posted block.
-                            // If a call throws, the error is only logged and the identifier stays
-                            // set.
+                            // If a call throws, the error is logged and the identifier is dropped
+                            // all the same, so the next scan does not reuse a broken one.
                             try
                             {
                                 pivotalTrackerIdentifier.StopScanning();
                                 pivotalTrackerIdentifier.Disconnect();
                                 pivotalTrackerIdentifier.Close();
-                                pivotalTrackerIdentifier = null;
                             }
                             catch (System.Exception ex)
                             {
                                 System.Console.WriteLine(ex.ToString());
+                            }
+                            finally
+                            {
+                                pivotalTrackerIdentifier = null;
                             }
                         }
                     }
@@ -399,7 +402,8 @@
                 else
                 {
                     // An excluded band: the connection is dropped and the scan restarts. The
-                    // identifier is released, so ScanningDevice builds a new one and scans on it.
+                    // identifier is cleared even when releasing it fails, so ScanningDevice
+                    // always builds a new one and scans on it.
                     if (pivotalTrackerIdentifier != null)
                     {
                         try
@@ -407,20 +411,23 @@
                             pivotalTrackerIdentifier.StopScanning();
                             pivotalTrackerIdentifier.Disconnect();
                             pivotalTrackerIdentifier.Close();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Console.WriteLine(ex.ToString());
+                        }
+                        finally
+                        {
                             pivotalTrackerIdentifier = null;
-                            ScanningDevice();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            System.Console.WriteLine(ex.ToString());
-                        }
+                        }
+                        ScanningDevice();
                     }
                 }
             }
             else
             {
-                // Current mode releases the identifier first, so any rescan below builds a new one
-                // through ScanningForCurrentDevice.
+                // Current mode clears the identifier first, even when releasing it fails, so any
+                // rescan below builds a new one through ScanningForCurrentDevice.
                 if (pivotalTrackerIdentifier != null)
                 {
                     try
@@ -428,11 +435,14 @@
                         pivotalTrackerIdentifier.StopScanning();
                         pivotalTrackerIdentifier.Disconnect();
                         pivotalTrackerIdentifier.Close();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Console.WriteLine(ex.ToString());
+                    }
+                    finally
+                    {
                         pivotalTrackerIdentifier = null;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Console.WriteLine(ex.ToString());
                     }
                 }
                 // Unlike replacement mode, one missing value is enough to reject the result.
